The car tests mostly check what happens once, in one direction. Nothing checks that releasing the fuel pedal halfway keeps the fuel that is left, or that the pedal leaves the tank alone outside free mode. Nothing checks that the camera stays put when the touch axes rest, or that a reset leaves a yaw under one full turn as it is. Nothing checks that the station door opens again when the car comes back, or that storing a new car pose replaces the old one. These are everyday paths in play and need their own cases.

The suite has one test per behaviour. Each drives a component through a single story and reads back a few values. The pedal test holds the pedal for ten frames and sees the fuel reading drop to 90. It then holds it for another thousand frames until the reading rests at 0, and only then releases it. So the suite never sees the pedal released while fuel remains. A regression where the drain kept running after `OnPointerUp` could go unnoticed. The immediate check of `decreaseOil` right after release only looks at the flag, not at the reading over the frames that follow.

The same test sets up free mode on and mission mode off through `SetMode(true, false)`. Its comment says this is the setup under which the pedal drains fuel. The last block turns free mode off, but only to show that the throttle is left alone. It never checks the fuel reading in a mode where draining should not happen. If draining were accidentally made unconditional, nothing would catch it. I want a case that calls `SetMode(false, true)`, holds the pedal for the same ten frames and expects the reading to stay where it starts. Ten frames take a full tank to 90 and a thousand more take it to 0, so the drain is probably one unit per frame from a full reading of 100. That makes 100 the value to expect when nothing drains.

For the early release I mirror the opening of the existing test: hold for ten frames and check 90. Then I release, confirm `decreaseOil` is false, run a hundred frames and expect the reading to still be 90 to three decimals. Today the suite would accept a component whose drain continued after release, as long as it stopped at zero. With the new case that same component would read well below 90, or even 0, after the hundred frames, and the test fails.

The camera test sets `Screen.width` to 640, pushes TX to 100 and sees the yaw go to 97. It then swings TY to both extremes to show the pitch clamp at 5 and 70. There is no case where the axes sit at zero. That is the most common state in play, and a camera that drifts at rest would be very visible to a player. I add a case that keeps TX and TY at 0 for several frames and expects `eulerAngles` to stay at the start value of 30, 0, 0. I do this from a fresh start rather than after a turn. Whether the turn is eased in over later frames is not something the existing test pins down, and I do not want the new case to rest on that.

The reset test builds a yaw of 730 and posts `ResetCamera`. It expects 10, the remainder after two whole turns, and expects `angle` to return to the value set before `Play`. It does not show what happens when there is nothing to strip. A reset that always subtracted 720, or one that wrapped 350 into some other range, would still pass with 730. So I add the same setup with a `nowAngle` of 40, 350, 0. Under the existing comment's rule of keeping only the remainder, 350 holds no whole turn and should stay 350, and `angle` should again come back to 30, 0, 0.

I considered putting these extra angles into the existing reset test as a second post of the notification. I decided against it. The comment in that test explains one specific number, and a second round would tangle its explanation. A separate fact with its own short comment also reports more clearly which case broke.

The door test shows the panel staying hidden for an unrelated collider, showing for the car's body and hiding on exit. The real station sees the car drive in, out and back in. If the exit left some stale state, the door would never open a second time. A single enter and exit cannot show that. The new case reuses the same setup. It registers `Car` as layer 8 in `LayerMask.layers`, creates a hidden `StationDoor` panel, and gives the car a `Body` child with a collider through `Level.Child`. It then sends enter, exit and enter again. After the exit I expect `panel.activeSelf` and `door.isOpen` both false, and after the second enter both true. That is the same condition the existing test uses for the first opening.

The stored pose test writes one position and angle and reads them back. A store that only kept the first pose ever written would pass it. In the game the pose is stored every time the player leaves the car, so the later write has to win. The new case stores 1, 2, 3 with 0, 90, 0 and then 4, 5, 6 with 0, 180, 0, and expects the second pair back from `oldCarPosition` and `oldCarAngle`. Under a keep-first store the test would read 1, 2, 3 and fail. Under the intended behaviour it reads 4, 5, 6.

I only use calls the file already makes, in the same shape. These are `SetMode`, `Scene.Play` and `Scene.Frame`, the two axis managers, the `OilAdder` and `ModeInfo` singletons, `NotificationCenter.DefaultCenter.PostNotification`, `SendMessage` on the door, and `Level.Child`. No import changes. The base class starts each test from an empty scene, as the header comment says. So each new fact builds its own objects and sets its own screen width or layer mapping rather than leaning on another test's state. This is why the door case repeats the layer registration.

Each new case sits next to the test it extends, so the file still reads component by component: pedal, camera, reset, door, mode, pose. The header comment lists what the file exercises. It stays true, but I add a sentence saying that resting, repeated and early-release paths are covered alongside the main stories. A reader then knows the smaller facts are deliberate.

Nothing in the existing tests changes. No assertion is loosened, no expected value moves, and the component code is untouched. The new cases only add checks. Where a value is inferred rather than shown, such as the full reading of 100 outside free mode, it comes from the drain arithmetic the existing test already relies on. If that turns out wrong, the failure will point straight at the assumption.

The edge cases I want these tests to pin down, then, are a pedal released with fuel left, a mode where the pedal must not drain, touch axes at rest, a reset with no whole turn to remove, a second arrival at the door, and a pose overwritten by a later one. Together they cover the paths a player hits most often that the current single-story tests skip.

@@ -2,7 +2,8 @@
  * Exercises the car's fuel pedal, the touch camera, the station door trigger and the stored mode
  * and car pose, each test starting from the empty scene the base class sets up. Tests move time
  * forward with Scene.Frame and feed input through the CrossPlatformInput and CnControls axis
- * managers, then read the results back from the components and singletons.
+ * managers, then read the results back from the components and singletons. Besides each main
+ * story, smaller cases cover the resting, repeated and early-release paths.
  */
 using CnControls;
 using UnityEngine;
@@ -44,6 +45,35 @@
 	}
 
 	[Fact]
+	public void ReleasingThePedalEarlyKeepsTheRemainingFuel () {
+		SetMode(true, false);
+		OilUseCheck pedal = new GameObject("Pedal").AddComponent<OilUseCheck>();
+		Scene.Play();
+		pedal.OnPointerDown(null);
+		Scene.Frame(10);
+		Assert.Equal(90, OilAdder.GetSington().OilPesent(), 3);
+		pedal.OnPointerUp(null);
+		Assert.False(OilAdder.GetSington().decreaseOil);
+		// With the pedal up the reading stays at 90 however many frames pass.
+		Scene.Frame(100);
+		Assert.Equal(90, OilAdder.GetSington().OilPesent(), 3);
+		Assert.False(OilAdder.GetSington().decreaseOil);
+	}
+
+	[Fact]
+	public void PedalOutsideFreeModeLeavesTheTankFull () {
+		// Mission mode without free mode is not a setup that drains fuel, so the same ten frames
+		// that take a held pedal to 90 in free mode leave the reading at full here.
+		SetMode(false, true);
+		OilUseCheck pedal = new GameObject("Pedal").AddComponent<OilUseCheck>();
+		Scene.Play();
+		pedal.OnPointerDown(null);
+		Scene.Frame(10);
+		Assert.Equal(100, OilAdder.GetSington().OilPesent(), 3);
+		pedal.OnPointerUp(null);
+	}
+
+	[Fact]
 	public void CameraTurnsWithTheTouchAxesAndHoldsItsPitch () {
 		// The expected yaw below depends on this width: with a width of 640 and a TX of 100, the
 		// camera turns to 97 degrees while the pitch stays at 30.
@@ -65,6 +95,20 @@
 		CnInputManager.SetAxis("TY", -1000);
 		Scene.Frame(1);
 		Assert.Equal(70, cam.angle.x);
+	}
+
+	[Fact]
+	public void CameraHoldsStillWhileTheTouchAxesRest () {
+		Screen.width = 640;
+		CameraTouchCtrl cam = new GameObject().AddComponent<CameraTouchCtrl>();
+		cam.angle = new Vector3(30, 0, 0);
+		Scene.Play();
+		CnInputManager.SetAxis("TX", 0);
+		CnInputManager.SetAxis("TY", 0);
+		// Several frames with both axes at rest leave yaw and pitch at their start values.
+		Scene.Frame(5);
+		Assert.Equal(new Vector3(30, 0, 0), cam.transform.eulerAngles);
+		Assert.Equal(30, cam.angle.x);
 	}
 
 	[Fact]
@@ -79,6 +123,20 @@
 		cam.angle = cam.nowAngle;
 		NotificationCenter.DefaultCenter.PostNotification(cam, "ResetCamera");
 		Assert.Equal(10, cam.nowAngle.y);
+		Assert.Equal(new Vector3(30, 0, 0), cam.angle);
+	}
+
+	[Fact]
+	public void ResetCameraKeepsAYawUnderOneTurn () {
+		CameraTouchCtrl cam = new GameObject().AddComponent<CameraTouchCtrl>();
+		cam.angle = new Vector3(30, 0, 0);
+		Scene.Play();
+		Scene.Frame(0.1f);
+		// A yaw of 350 holds no whole turn, so the reset has nothing to strip and keeps it.
+		cam.nowAngle = new Vector3(40, 350, 0);
+		cam.angle = cam.nowAngle;
+		NotificationCenter.DefaultCenter.PostNotification(cam, "ResetCamera");
+		Assert.Equal(350, cam.nowAngle.y);
 		Assert.Equal(new Vector3(30, 0, 0), cam.angle);
 	}
 
@@ -109,6 +167,27 @@
 	}
 
 	[Fact]
+	public void StationDoorOpensAgainWhenTheCarComesBack () {
+		LayerMask.layers["Car"] = 8;
+		GameObject panel = new GameObject("StationDoor");
+		panel.SetActive(false);
+		DoorTriggerPro door = new GameObject().AddComponent<DoorTriggerPro>();
+		door.targetLayerName = "Car";
+		door.outDoor = new GameObject("OutDoor");
+		GameObject car = new GameObject("Car");
+		car.layer = 8;
+		Collider body = Level.Child(car, "Body").AddComponent<Collider>();
+		Scene.Play();
+
+		// Leaving must not leave the door stuck: a second arrival opens it just like the first.
+		door.SendMessage("OnTriggerEnter", body);
+		door.SendMessage("OnTriggerExit", body);
+		Assert.False(panel.activeSelf || door.isOpen);
+		door.SendMessage("OnTriggerEnter", body);
+		Assert.True(panel.activeSelf && door.isOpen);
+	}
+
+	[Fact]
 	public void FirstStartSetsTheModeFlagsOnce () {
 		ModeInfo mode = ModeInfo.GetSington();
 		mode.IsInMissionMode = true;
@@ -129,4 +208,14 @@
 		Assert.Equal(new Vector3(1, 2, 3), mode.oldCarPosition());
 		Assert.Equal(new Vector3(0, 90, 0), mode.oldCarAngle());
 	}
+
+	[Fact]
+	public void StoringTheCarPoseAgainReplacesTheOldOne () {
+		ModeInfo mode = ModeInfo.GetSington();
+		mode.StoreCarPosition(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+		// The later pose wins; nothing of the first one is given back.
+		mode.StoreCarPosition(new Vector3(4, 5, 6), new Vector3(0, 180, 0));
+		Assert.Equal(new Vector3(4, 5, 6), mode.oldCarPosition());
+		Assert.Equal(new Vector3(0, 180, 0), mode.oldCarAngle());
+	}
 }
